The command bytes in the protocol enum are each written twice: once as a hex number and again as a character in a trailing comment. The packet size also repeats the data size as a bare 1032. The two copies can drift apart. Each value should be stated once and read clearly, and every byte on the wire must stay the same.

In `Commands`, each value is a hex literal such as `0x41`, and the letter the device really sends sits beside it in a comment, like `//'A'`. A reader has to convert the hex to check that the letter is right. If someone edits one of the two and not the other, the comment lies quietly. The packet sizes in `Consts` have the same weakness. `PacketSize = 1032` is written out, even though its doc comment says it is the 1024 data bytes plus 8 others, and `PacketDataSize = 1024` sits just below it. If the data size ever changed, the total would not follow.

I want the character itself to be the value: `Test = (byte)'A'`. A char literal cast to byte is a constant expression and is allowed as an initializer in a byte-based enum, so the compiler keeps the letter and the number identical. That makes the `//'A'` comments redundant, so I drop only that part and keep the descriptive Polish and English notes after it. `ExitPCSync` had nothing but its letter, so it ends up with no comment. I could keep the hex and delete the letter comments, but the protocol is clearly thought of in letters, so the letter is the more readable single source. For `PacketSize`, I write `PacketDataSize + 8`, which matches the doc comment. A C# enum member may refer to a member declared after it, so the order of the members can stay as it is.

The values must not change at all, because they are bytes on the serial protocol. `(byte)'A'` is 0x41, and `(byte)'I'` is 0x49, the same as today's `FromAckRepeat`. `'P'` to `'U'` give 0x50 to 0x55, which match `ExitPCMode` through `ExpScanPCMode`. `PacketSize` still evaluates to 1024 + 8 = 1032. `PacketNumberMax` stays 524288 / 1024 = 512, so `(int)Consts.PacketNumberMax` passed to `TrDialog` is unchanged.

A test should check that every `Commands` member casts to the same byte as before, and that `(int)Consts.PacketSize` is still 1032.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Of the 1032 bytes in a packet, 1024 are data; the other 8 are not data.
         /// </summary>
-        PacketSize = 1032, //Rozmiar paczki z danymi
+        PacketSize = PacketDataSize + 8, //Rozmiar paczki z danymi
         PacketDataSize = 1024, //Rozmiar danych w paczce
         AckSize = 1, //Rozmiar potwierdzenia
         /// <summary>
@@ -65,21 +65,21 @@
     }
     enum Commands : byte
     {
-        Test = 0x41, //'A' //System używa tego polecenia by sprawdzić czy FixPlay jest podłączony
-        Download = 0x42, //'B' //System requests FixPlay to accept packets
-        Upload = 0x43, //'C' //System is sending packets to FixPlay
-        ToAckSuccess = 0x44, //'D' //Last packet was o.k, ready to receive new one
-        ToAckRepeat = 0x45, //'E' //Last packet was bad, please repeat packet
-        TestAnswer = 0x46, //'F' //System odpowiada że jest podłączony
-        FromAckCommand = 0x47, //'G' //Ack we need to issue new command
-        FromAckSuccess = 0x48, //'H' //Ack we are ready to receive new packet
-        FromAckRepeat = 0x49, //'I' //Ack we had an error, please repeat last packet
-        ExitPCMode = 0x50, //'P' //Wyjście z trybu PC
-        ExitPCAck = 0x51, //'Q' //Potwierdzenie wyjścia z trybu PC
-        Version = 0x52, //'R' //Numer wersji
-        ExitPCSync = 0x53, //'S'
-        ExpScan = 0x54, //'T' //Scan Expander 'SystemScanExps'
-        ExpScanPCMode = 0x55, //'U' //Test Presence 'SystemScanExpsPC'
+        Test = (byte)'A', //System używa tego polecenia by sprawdzić czy FixPlay jest podłączony
+        Download = (byte)'B', //System requests FixPlay to accept packets
+        Upload = (byte)'C', //System is sending packets to FixPlay
+        ToAckSuccess = (byte)'D', //Last packet was o.k, ready to receive new one
+        ToAckRepeat = (byte)'E', //Last packet was bad, please repeat packet
+        TestAnswer = (byte)'F', //System odpowiada że jest podłączony
+        FromAckCommand = (byte)'G', //Ack we need to issue new command
+        FromAckSuccess = (byte)'H', //Ack we are ready to receive new packet
+        FromAckRepeat = (byte)'I', //Ack we had an error, please repeat last packet
+        ExitPCMode = (byte)'P', //Wyjście z trybu PC
+        ExitPCAck = (byte)'Q', //Potwierdzenie wyjścia z trybu PC
+        Version = (byte)'R', //Numer wersji
+        ExitPCSync = (byte)'S',
+        ExpScan = (byte)'T', //Scan Expander 'SystemScanExps'
+        ExpScanPCMode = (byte)'U', //Test Presence 'SystemScanExpsPC'
     }
 
     /// <summary>
